When a subscriber to one of the thumbnail view's events throws, the exception goes straight back into the grid that raised the event, and any remaining subscribers are skipped. Nothing in the failure says which event or item was involved.

A faulty subscriber should not disturb the grid or the other subscribers. Each failure should go to Rhino's exception reporting, naming the event and, where there is one, the mouse action, thumbnail or names concerned. If a subscriber fails while a rename is being checked, the rename must be cancelled, not let through. Subscribers that succeed should notice no difference.

The eight private forwarders here all have the same shape. The grid raises an event, the forwarder checks whether its own public event has subscribers, and if so it invokes the whole delegate with this control as sender. Nothing around that invocation deals with a subscriber that throws, so whatever a subscriber does wrong becomes the grid's problem.

Two things follow from invoking a multicast delegate in one call. The first exception ends the invocation, so subscribers later in the list never hear about the event. The exception then leaves the forwarder and unwinds into the code that raised the grid event. That code is probably in the middle of handling a mouse action, a key press or drawing, and it has no reason to expect a failure from someone else's handler.

The failure also carries little context. The stack trace leads to the handler, but it does not say which names were being swapped or which thumbnail wanted an image. For a control that only passes events along, that is exactly the information it holds at the time and the subscriber's author would want.

I want one place that raises these events, because eight copies of a try block would drift apart. The delegate types differ per event, so the helper is generic over the delegate type and takes a small lambda that makes the typed call. Using DynamicInvoke would avoid the generic parameter, but it wraps exceptions in TargetInvocationException and loses compile-time checking of the arguments, so I prefer the lambda.

The helper walks GetInvocationList and calls each subscriber inside its own try block. Wrapping the entire multicast call in a single try would protect the grid but would still skip the later subscribers, which is half of the problem. Order is unaffected, since the invocation list is in subscription order, the same order a plain multicast call uses.

For reporting I use HostUtils.ExceptionReport with a source string and the exception. HostUtils is Rhino's own class for this, and it fits a handled exception that somebody should still see. Swallowing the exception silently would be worse than today, because a broken handler would then look like a control that does nothing. The source text starts with the control and event name and appends a detail when the forwarder supplies one.

The detail comes in as a function instead of a finished string. Click events probably arrive often while the mouse moves, and building text for each of them only to discard it would be wasteful. The function runs only in the catch block. For a click it gives the mouse action, for the two rename events it gives both names, and for an image request it gives the thumbnail's index in the grid's Items. That last one tolerates a null list, because a reporting path must not throw on its own account.

Renaming needs its own decision. The event arguments are a class whose cancel field the grid can read after the call, so a subscriber uses this event to veto a name. If that subscriber throws and I only report it, the forwarder returns normally with cancel probably still unset, and the grid would take that as approval. Containing the exception would then turn a failed check into an accepted name. So the helper returns whether every subscriber finished, and the renaming forwarder sets cancel when one did not.

Take a concrete case: two subscribers to OnItemRenamingEvent, the first throwing InvalidOperationException, with old_name "Brick" and new_name "Stone". Under the present lines the exception leaves OnItemRenaming, the second subscriber is never called, and cancel is whatever it was before the throw. Under the new lines the first failure is reported with the source "ThumbView.OnItemRenamingEvent (renaming 'Brick' to 'Stone')", the second subscriber still runs, and the forwarder returns with cancel set to true.

I set cancel after the loop, not inside the catch block. If it were set as soon as the first subscriber failed, a later subscriber that assigns cancel = false could undo the veto. The reverse case is safe as well: when all subscribers succeed the forwarder does not touch cancel, so a veto or an approval made by a subscriber stands as it does today. The event for a completed rename does not get this treatment, because by its name the change has already happened and cancelling would mean nothing.

A second example is a single OnThumbClickEvent subscriber that throws on a MouseUp. Today that exception goes back to the grid. Afterwards the forwarder returns normally and the report's source reads "ThumbView.OnThumbClickEvent (mouse action MouseUp)". With no subscribers at all, the helper sees a null delegate and returns true at once, which matches the null checks it replaces.

The context-menu and selection events pass a new empty EventArgs instead of the grid's arguments. I create that object once per raise and let the lambda capture it, so all subscribers of one raise still share the same instance. Putting the construction inside the lambda would have handed each subscriber a different object, a small change nobody asked for.

There are limits I accept. HatchGrid subscribes to the image event with an async lambda, and an exception thrown after its first real suspension does not come back through the delegate call, so the helper cannot catch it; such handlers still need their own handling. A subscriber that fails on every raise is also reported on every raise. I would sooner have repeated reports than hide a later failure behind an earlier one. Code that relied on a subscriber's exception passing through the grid would notice the difference, but that is the behaviour being corrected, and the event names, delegate types and argument types are all as before.

Tests should pin down that a throwing subscriber does not let its exception out, that a second subscriber is still called with the control as sender, and that cancel is true after a failing rename check even when a later subscriber sets it to false. They should also confirm that cancel keeps the subscriber's value when nothing throws. The comments describing the events and the rename arguments need to state the new contract too, since a subscriber's author will look there to learn what happens to an exception.

@@ -2,7 +2,8 @@
  * Wraps a ThumbGridDrawable in a Scrollable and exposes it as a thumbnail list or grid control.
  * Most properties and methods pass straight through to the grid; setting DisplayImage or ThumbSize
  * also rebuilds it with CreateUI. The grid's events are raised again from this control with itself
- * as sender. Handlers are attached when loading completes and detached on unload, and
+ * as sender; an exception thrown by a subscriber is reported and does not reach the grid.
+ * Handlers are attached when loading completes and detached on unload, and
  * m_control_hook keeps repeated loads from subscribing twice. On Windows the background follows
  * the theme's list colour and is refreshed on theme changes; elsewhere the system control
  * background set at construction stays.
@@ -165,7 +166,8 @@
     #region Events
     /// <summary>
     /// Each of these events is raised again from the matching grid event, with this ThumbView as
-    /// the sender.
+    /// the sender. Subscribers are called one at a time: if one throws, the exception is reported
+    /// through HostUtils and the remaining subscribers are still called.
     /// </summary>
     public delegate void ThumbClickHandler(object sender, ThumbEventArgs e);
     public event ThumbClickHandler OnThumbClickEvent;
@@ -183,6 +185,10 @@
     public event ThumbContextMenuEventHandler OnThumbContextMenuEvent;
 
     public delegate void ItemRenamingEventHandler(object sender, ItemRenamedEventArgs e);
+    /// <summary>
+    /// Lets subscribers veto a rename by setting cancel. A subscriber that throws has not finished
+    /// its check, so the rename is cancelled in that case as well.
+    /// </summary>
     public event ItemRenamingEventHandler OnItemRenamingEvent;
 
     public delegate void ItemRenamedEventHandler(object sender, ItemRenamedEventArgs e);
@@ -208,7 +214,8 @@
     }
     /// <summary>
     /// This is a class, and the same instance is passed through unchanged. Fields a handler sets,
-    /// such as cancel, are therefore visible to the grid after the call returns.
+    /// such as cancel, are therefore visible to the grid after the call returns. The one field this
+    /// control sets itself is cancel, when a subscriber to OnItemRenamingEvent throws.
     /// </summary>
     internal class ItemRenamedEventArgs : EventArgs
     {
@@ -232,61 +239,102 @@
     /// </summary>
     void OnDelete(object sender, EventArgs e)
     {
-      if (OnDeleteKey != null)
-      {
-        OnDeleteKey(this, e);
-      }
+      RaiseToSubscribers(OnDeleteKey, nameof(OnDeleteKey), handler => handler(this, e));
     }
     void OnItemRenaming(object sender, ItemRenamedEventArgs e)
     {
-      if (OnItemRenamingEvent != null)
-      {
-        OnItemRenamingEvent(this, e);
+      bool all_succeeded = RaiseToSubscribers(
+        OnItemRenamingEvent,
+        nameof(OnItemRenamingEvent),
+        handler => handler(this, e),
+        () => $"renaming '{e.old_name}' to '{e.new_name}'");
+
+      // A check that failed must not count as approval. This is set after every subscriber has
+      // run, so that a later one cannot clear it again.
+      if (!all_succeeded)
+      {
+        e.cancel = true;
       }
     }
     void OnItemRenamed(object sender, ItemRenamedEventArgs e)
     {
-      if (OnItemRenamedEvent != null)
-      {
-        OnItemRenamedEvent(this, e);
-      }
+      RaiseToSubscribers(
+        OnItemRenamedEvent,
+        nameof(OnItemRenamedEvent),
+        handler => handler(this, e),
+        () => $"renamed '{e.old_name}' to '{e.new_name}'");
     }
     void OnContextMenu(object sender, EventArgs e)
     {
-      if (OnContextMenuEvent != null)
-      {
-        // The context-menu and selection events pass a new empty EventArgs instead of the grid's
-        // arguments.
-        OnContextMenuEvent(this, new EventArgs());
-      }
+      // The context-menu and selection events pass a new empty EventArgs instead of the grid's
+      // arguments. All subscribers of one raise share the same instance.
+      var args = new EventArgs();
+      RaiseToSubscribers(OnContextMenuEvent, nameof(OnContextMenuEvent), handler => handler(this, args));
     }
     void OnThumbContextMenu(object sender, EventArgs e)
     {
-      if (OnThumbContextMenuEvent != null)
-      {
-        OnThumbContextMenuEvent(this, new EventArgs());
-      }
+      var args = new EventArgs();
+      RaiseToSubscribers(OnThumbContextMenuEvent, nameof(OnThumbContextMenuEvent), handler => handler(this, args));
     }
     void OnSelectionChanged(object sender, EventArgs e)
     {
-      if (OnSelectionChangedEvent != null)
-      {
-        OnSelectionChangedEvent(this, new EventArgs());
-      }
+      var args = new EventArgs();
+      RaiseToSubscribers(OnSelectionChangedEvent, nameof(OnSelectionChangedEvent), handler => handler(this, args));
     }
     void OnThumbClick(object sender, ThumbEventArgs e)
     {
-      if (OnThumbClickEvent != null)
-      {
-        OnThumbClickEvent(this, e);
-      }
+      RaiseToSubscribers(
+        OnThumbClickEvent,
+        nameof(OnThumbClickEvent),
+        handler => handler(this, e),
+        () => $"mouse action {e.ClickTypeValue}");
     }
     void OnThumbImage(object sender, ThumbImageEventArgs e)
     {
-      if (OnThumbImageEvent != null)
-      {
-        OnThumbImageEvent(this, e);
-      }
+      RaiseToSubscribers(
+        OnThumbImageEvent,
+        nameof(OnThumbImageEvent),
+        handler => handler(this, e),
+        () => $"thumbnail at index {m_thumb_grid.Items?.IndexOf(e.Thumb)}");
+    }
+
+    /// <summary>
+    /// Calls the subscribers of one of this control's events one at a time, in subscription order.
+    /// An exception from a subscriber is reported and goes no further, so it reaches neither the
+    /// grid nor the remaining subscribers.
+    /// </summary>
+    /// <param name="handlers">The event's delegate, or null when nobody has subscribed.</param>
+    /// <param name="event_name">Name of the event, used in the report.</param>
+    /// <param name="raise">Calls a single subscriber with the event's arguments.</param>
+    /// <param name="describe">
+    /// Optional detail for the report. It is only evaluated when a subscriber throws.
+    /// </param>
+    /// <returns>False when at least one subscriber threw, otherwise true.</returns>
+    static bool RaiseToSubscribers<T>(T handlers, string event_name, Action<T> raise, Func<string> describe = null)
+      where T : Delegate
+    {
+      if (handlers == null)
+        return true;
+
+      bool all_succeeded = true;
+      foreach (Delegate subscriber in handlers.GetInvocationList())
+      {
+        try
+        {
+          raise((T)subscriber);
+        }
+        catch (Exception ex)
+        {
+          all_succeeded = false;
+          string source = $"{nameof(ThumbView)}.{event_name}";
+          if (describe != null)
+          {
+            source += $" ({describe()})";
+          }
+          Rhino.Runtime.HostUtils.ExceptionReport(source, ex);
+        }
+      }
+      return all_succeeded;
     }
 
     #endregion
